Once the Mission Transition node has been told to complete or fail a mission, nothing can call that off. If the situation changes during the delay, the end of mission is still announced when the time is up. Scripts need an input that withdraws a transition until it is first announced, and a signal when one has been withdrawn. After the announcement the request must do nothing: the debrief still closes normally and nothing is announced twice. Polling again without new input must therefore stay silent. Scripts that never withdraw a transition should otherwise behave as today.

The node works around one number, `mFutureSimTick`. Completing or failing a mission sets it, and `WaitForCooldown` returns true while it lies ahead of `ShipbreakersMain.CurrentSimTick`. As soon as it no longer does, the method goes straight on to post a `MissionTransitionEvent`. No state means that the transition is no longer wanted, so a script that sees the player recover during the delay can only let the event go out, or start another transition over the first one.

The obvious answer is an input that puts a special value in `mFutureSimTick` and a check in `WaitForCooldown` that stays silent on it. That covers the countdown, but not a request that comes too late. The node is marked `[Driven]`, and the script runtime probably starts polling again after any input, including a cancel. With the present lines, a poll after the first event still finds a past tick and posts a second time. The header says that `StartDebrief` is raised while the debrief is pending, so a late cancel would probably start the debrief again as well. The node has to know whether the first event is out.

I could let a late cancel withdraw everything, including the event that closes the debrief. That is simpler, but whoever received the first event would then probably wait for a closing one that never comes, and the player could be stuck in the end mission panel. So the rule is that cancelling works until the first event is posted and does nothing afterwards. A transition whose tick is reached but which has not been polled yet can still be cancelled, because nobody has been told about it.

I keep this in `mFutureSimTick` itself with three negative markers: `CancelledTick` is -1, `AnnouncedTick` is -2 and `ClosingTick` is -3. A separate flag would read a little more plainly, but the fields here carry `[ScriptData]`, which probably means that they end up in saved state, and I do not want to add a member there. A flag without the attribute could be lost between a save and a load. Real sim ticks are probably never negative, so the markers should not collide with a target; that is worth confirming where the ticks are produced.

`WaitForCooldown` keeps its first comparison, then returns false for the cancelled and announced markers, and otherwise sets `AnnouncedTick` just before it posts. The order matters: if something reacts to the event at once and asks for a new transition, its fresh tick must not be overwritten afterwards. One visible consequence is that a further poll without any input in between returns false silently, where it posts again today. A driven method that has returned false is probably not polled again anyway, and this silence is exactly what a late cancel needs.

`FinishedDebrief` has to change with it. Today it only sets `mFinishedDebrief` and relies on the old tick still being in the past. With the announced marker in place the closing event would never be posted, so it moves `AnnouncedTick` on to `ClosingTick`, which is not ahead of any non-negative tick and so posts on the next poll. I move it on only from the announced state. If the debrief is reported finished during the countdown, the countdown goes on as now, and after a cancel the report cannot bring the transition back. `Cancel` also leaves `ClosingTick` alone, so a cancel between the finished debrief and the next poll does not swallow the closing event.

Take a failure with a target tick of 150, cancelled at tick 120. Under the present lines there is no such request: the poll at 149 returns true and the poll at 150 posts the event. Under the new lines the cancel stores -1 and raises `TransitionCancelled`, and the poll at 121 returns false without posting. Now let the same transition run, so that the poll at 150 posts and stores -2, and cancel at 160. `Cancel` returns at once, the next poll returns false silently, and when the debrief finishes the marker becomes -3 and the next poll posts the closing event.

The new input takes the same four arguments as the others, although it uses none of them. All inputs of this node share one set of sockets, and the tool probably expects matching signatures. `TransitionCancelled` is raised only when a real target was pending, so cancelling an idle node, whose tick is still 0, or cancelling twice gives no false signal. The idle case still stores the cancelled marker, because a poll on tick 0 would otherwise post a transition that nobody asked for. The event is checked for subscribers first, since `TransitionModule4v3` subscribes to `StartDebrief` only.

That module calls `Fail`, `FinishedDebrief` and `WaitForCooldown` with the signatures they have now, and I leave those untouched. Its sequence of failing, polling, finishing the debrief and polling again still gives two events. The node is marked as deprecated in favour of `uMissionTransitionAction5`; whether that one needs the same input is a separate question, still to be checked.

Tests should pin down a cancel before the target, on the target tick before the poll, during the debrief, and between the finished debrief and the closing poll. The first two give no event and one signal, the last two give no signal and exactly one closing event. I would add a cancel on an idle node, a repeated cancel, and a new completion after a cancel, which must count down and post as usual because it stores a fresh tick over the marker.

@@ -3,8 +3,9 @@
  * sets a target sim tick and a reason, and clears the debrief flag. Once the tick is reached, the
  * driven WaitForCooldown posts a MissionTransitionEvent carrying the reason, the debrief flag, the
  * game-finished flag and the failure text, and raises StartDebrief while the debrief is still
- * pending. Finished Debrief only marks the debrief done, so the next WaitForCooldown posts again
- * at once.
+ * pending. Finished Debrief marks the debrief done, so the next WaitForCooldown posts again at
+ * once. Cancel Transition withdraws a transition until its first event is posted; after that it
+ * has no effect, and the debrief is closed as usual.
  */
 using System;
 using SELRENEX.Core.Data;
@@ -18,6 +19,21 @@
 [NodePath("SELRENEX/Actions")]
 public class uMissionTransitionAction4 : BBIuScriptLogicBase
 {
+    // Markers kept in mFutureSimTick in place of a target tick. They are negative, so they never
+    // lie ahead of the current sim tick.
+    /// <summary>
+    /// The transition was withdrawn; nothing is posted until the next Complete or Fail.
+    /// </summary>
+    private const int CancelledTick = -1;
+    /// <summary>
+    /// The event was posted; nothing more is posted until the debrief is finished.
+    /// </summary>
+    private const int AnnouncedTick = -2;
+    /// <summary>
+    /// The debrief is finished; the closing event is posted on the next driven call.
+    /// </summary>
+    private const int ClosingTick = -3;
+
     [ScriptData]
     private MissionTransitionEvent.TransitionReason mTransitionReason;
     [ScriptData]
@@ -35,6 +51,11 @@
 
     public event EventHandler StartDebrief;
 
+    /// <summary>
+    /// Raised when Cancel Transition withdraws a pending transition.
+    /// </summary>
+    public event EventHandler TransitionCancelled;
+
     [FriendlyName("Complete Mission")]
     public void In([FriendlyName("Use Custom Transition Time", "Whether to use the time from the scripting global settings, or the one defined here...")] [SocketState(false, false)] [DefaultValue(false)] bool useCustomTransitionTime, [SocketState(false, false)] [DefaultValue(5f)] [FriendlyName("Transition Time Seconds", "Amount of time before the mission transition actually pops up the end mission panel.")] float TransitionTimeSeconds, [SocketState(false, false)] [FriendlyName("Failed Reason")] string FailureReason, [SocketState(false, false)] [FriendlyName("If game is finished ?")] bool gameFinished)
     {
@@ -48,6 +69,21 @@
         this.mFinishedDebrief = false;
         this.mGameFinished = gameFinished;
         this.mTransitionReason = MissionTransitionEvent.TransitionReason.Success;
+    }
+
+    [FriendlyName("Cancel Transition")]
+    public void Cancel([FriendlyName("Use Custom Transition Time", "Whether to use the time from the scripting global settings, or the one defined here...")] [SocketState(false, false)] [DefaultValue(false)] bool useCustomTransitionTime, [SocketState(false, false)] [DefaultValue(5f)] [FriendlyName("Transition Time Seconds", "Amount of time before the mission transition actually pops up the end mission panel.")] float TransitionTimeSeconds, [SocketState(false, false)] [FriendlyName("Failed Reason")] string FailureReason, [SocketState(false, false)] [FriendlyName("If game is finished ?")] bool gameFinished)
+    {
+        // Once the first event is out, the debrief has to run to its end, so a late cancel is
+        // ignored.
+        if (this.mFutureSimTick == AnnouncedTick || this.mFutureSimTick == ClosingTick)
+            return;
+        // An idle node still has tick 0 and a cancelled one a negative marker; neither has
+        // anything to withdraw.
+        bool wasPending = this.mFutureSimTick > 0;
+        this.mFutureSimTick = CancelledTick;
+        if (wasPending && this.TransitionCancelled != null)
+            this.TransitionCancelled(this, EventArgs.Empty);
     }
 
     [FriendlyName("Fail Mission")]
@@ -70,18 +106,24 @@
     [FriendlyName("Finished Debrief")]
     public void FinishedDebrief([FriendlyName("Use Custom Transition Time", "Whether to use the time from the scripting global settings, or the one defined here...")] [SocketState(false, false)] [DefaultValue(false)] bool useCustomTransitionTime, [FriendlyName("Transition Time Seconds", "Amount of time before the mission transition actually pops up the end mission panel.")] [SocketState(false, false)] [DefaultValue(5f)] float TransitionTimeSeconds, [FriendlyName("Failed Reason")] [SocketState(false, false)] string FailureReason, [SocketState(false, false)] [FriendlyName("If game is finished ?")] bool gameFinished)
     {
-        // The tick is not reset here, so the post with the debrief finished happens on the next
-        // driven call.
         this.mFinishedDebrief = true;
+        // Only an announced transition moves on to its closing event. A running countdown goes on,
+        // and a cancelled transition stays cancelled.
+        if (this.mFutureSimTick == AnnouncedTick)
+            this.mFutureSimTick = ClosingTick;
     }
 
     [Driven]
     public bool WaitForCooldown()
     {
-        // Returns true to keep waiting while the target tick lies ahead; otherwise it posts once
-        // and returns false.
+        // Returns true to keep waiting while the target tick lies ahead; otherwise it returns
+        // false, after posting once if an event is due.
         if (this.mFutureSimTick > ShipbreakersMain.CurrentSimTick)
             return true;
+        if (this.mFutureSimTick == CancelledTick || this.mFutureSimTick == AnnouncedTick)
+            return false;
+        // Set before posting, so that a transition requested in response keeps its own tick.
+        this.mFutureSimTick = AnnouncedTick;
         ShipbreakersMain.PresentationEventSystem.Post(new MissionTransitionEvent(this.mTransitionReason, this.mFinishedDebrief, this.mGameFinished, false, this.mFailureReason));
         // Raising StartDebrief only while mFinishedDebrief is false keeps a finished debrief from
         // being started again.
